When a paused workflow is inspected in the debugger, a secure string property and a time-value pair array property say nothing useful about what they hold. Neither class offers any text of its own, so one has to open each property and dig for the value, and an unset value looks like a filled one until then. Each of the two should state in one line what it currently holds: for a secure string whether it is null, empty, set or disposed, without its characters or length, and for an array whether it is null or how many pairs it has. Runtime behaviour must stay unchanged.

Both classes consist of a constructor that hands owner, descriptor and initial value to RuntimeBlockProperty. Nothing in them describes the instance to someone looking at it, so unless the base supplies a display of its own, which I still have to check, the debugger falls back to the type name. That name is the same for a property that was never filled and for one that holds data. The initial value comes from descriptorT.InitialValue or specificDescriptor.InitialValue in the data type classes, so whether a null got in there is a natural first question when a block misbehaves.

These two value types are where a summary pays off most. A SecureString does not reveal its content even when expanded, and its plain text form is only a type name. An array is easy to expand, but in a list of many properties I want the count without opening each one. The string, value-description pair and serializable properties raise different questions about what to show, so I leave them out of this.

I use DebuggerDisplay from System.Diagnostics, pointing at a private String property on each class. Overriding ToString would also serve the debugger, but it would alter the text that any existing code gets when it formats a property, and I want no visible runtime difference. Writing a trace line in the constructor is the other obvious route, yet the constructor only sees the initial value. According to the header comment the base converts later input in SetValue, so a trace there would go stale with the first assignment. A summary that reads Value on demand always answers for the present moment.

For the secure string I deliberately report a state and not a length. Null gives "SecureString: null", a fresh instance without characters gives "SecureString: empty", and one with eight characters gives "SecureString: set", exactly as one with twenty does. Length throws ObjectDisposedException once the instance has been disposed, and a stale property holding a disposed string is just the sort of thing one hunts in a debugger, so I catch that one exception and return "SecureString: disposed". Anything else still surfaces as an evaluation error, since I have no sensible text for it.

For the array, null gives "TimeValuePair[]: null", an empty array gives "TimeValuePair[]: 0 pairs", one element gives "TimeValuePair[]: 1 pair" and five give "TimeValuePair[]: 5 pairs". Today all four instances look alike as far as this class is concerned. The class comment already explains that editing the array in place raises no change event, and that bears on the summary: it reads the array afresh, but a replaced element leaves the count as it was. I say so in that comment, so nobody takes an unchanged summary as proof of unchanged contents. I do not print the pairs themselves, because I would first have to check how TimeValuePair renders as text.

The constructors keep their signatures and bodies, so the factories that build these properties compile and behave as before. The added members are private and nothing in the program calls them. Reading Value should be free of side effects, as the base is described as simply storing it, but I will confirm that, because a debugger evaluates the expression whenever it refreshes. The header comment claims that each class only passes its arguments on, which stops being true for these two, so it needs rewording along with the new using directive.

A test can read the private property by reflection. It should pin the four secure string states, and check that two set strings of different length give identical text, since that is the promise most easily broken by a well-meant extension. For the array it should cover null, zero, one and several pairs, with the singular form for one. It is also worth assigning a new array after construction and checking that the count follows it, which shows that the current value is read and not the initial one.

@@ -1,11 +1,13 @@
 /*
  * Binds the typed runtime property to concrete value types: strings, value-description pairs,
- * secure strings, time-value pair arrays and serializable data. Each class only passes its owner,
+ * secure strings, time-value pair arrays and serializable data. Each class passes its owner,
  * descriptor and initial value to the base, which stores the value, converts input in SetValue and
  * raises change events. Most constructors require a descriptor typed to the same value type; the
- * value-description pair property accepts any descriptor.
+ * value-description pair property accepts any descriptor. The secure string and time-value pair
+ * array properties also give the debugger a one-line summary of their current value.
  */
 using System;
+using System.Diagnostics;
 using Torverex.Base.Utils;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -30,8 +32,32 @@
         }
     }
 
+    /// <summary>
+    /// The debugger summary only tells whether the value is null, empty, set or disposed. It shows
+    /// neither the characters nor their number.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     internal sealed class SecureStringRuntimeBlockProperty : RuntimeBlockProperty<System.Security.SecureString>
     {
+        private String DebuggerSummary
+        {
+            get
+            {
+                System.Security.SecureString value = Value;
+                if (value == null)
+                    return "SecureString: null";
+
+                try
+                {
+                    return value.Length == 0 ? "SecureString: empty" : "SecureString: set";
+                }
+                catch (ObjectDisposedException)
+                {
+                    return "SecureString: disposed";
+                }
+            }
+        }
+
         public SecureStringRuntimeBlockProperty(RuntimeBlock owner, BlockPropertyDescriptor<System.Security.SecureString, System.Security.SecureString> propertyDescriptor, System.Security.SecureString initialValue)
             : base(owner, propertyDescriptor, initialValue)
         {
@@ -41,10 +67,24 @@
     /// <summary>
     /// The base setter detects changes with Equals, which compares arrays by reference: assigning a
     /// new array with equal contents raises the change events, while editing the current array in
-    /// place raises none.
+    /// place raises none. The debugger summary shows the number of pairs in the current array, so
+    /// replacing a pair in place does not alter it either.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class TimeValuePairArrayRuntimeBlockProperty : RuntimeBlockProperty<TimeValuePair[]>
     {
+        private String DebuggerSummary
+        {
+            get
+            {
+                TimeValuePair[] value = Value;
+                if (value == null)
+                    return "TimeValuePair[]: null";
+
+                return String.Format("TimeValuePair[]: {0} {1}", value.Length, value.Length == 1 ? "pair" : "pairs");
+            }
+        }
+
         public TimeValuePairArrayRuntimeBlockProperty(RuntimeBlock owner, BlockPropertyDescriptor<TimeValuePair[], TimeValuePair[]> propertyDescriptor, TimeValuePair[] initialValue)
             : base(owner, propertyDescriptor, initialValue)
         {
